The seeding form on the admin setup page does almost no checking of what is typed into it. A non-numeric rate shows one generic framework message that does not say which box is wrong. An oversized number escapes the handler as an unhandled error page. Negative rates, and an end date earlier than the start date, go straight to the social service and start a seeding run. The form should check all the settings before it starts anything. It should name every box that is wrong, all in one go, and keep the typed values so the admin can fix them.

Today `SeedDatabase` opens a `SocialSoapClient` and calls `soap.Seed` with `int.Parse` and `DateTime.Parse` applied directly to the five text boxes. Its only protection is a `catch (FormatException e)`, which puts `Server.HtmlEncode(e.Message)` into `Error` and returns without redirecting. That covers one case badly and leaves others open. The message is the framework's generic parse text, such as "not in a correct format" for a rate, so the admin cannot tell which of the three rates or two dates caused it. Only the first bad field is ever reported, because parsing stops at the first throw. A value like 99999999999 in `FRegsPerDay` makes `int.Parse` throw `OverflowException`, which the catch does not handle, so the request ends in an error page.

Values that parse but make no sense are not caught at all. A rate of -3, or a start date of 10 January with an end date of 5 January, passes every parse. The page then sends it to the service and redirects, and on the next GET `Page_Load` switches to the progress panel for a run that cannot have been intended. How the service treats such input still has to be checked, but the page is where the admin typed it, so the page should refuse it.

I want one pass that reads every field, collects every problem, and only talks to the service when the list is empty. I use `int.TryParse` and `DateTime.TryParse` in place of the throwing parsers. They fail quietly on bad text and on overflow alike, so the overflow hole closes without a second catch clause. They use the same default number styles and current culture as the present calls, so anything that parses today still parses. For example, surrounding spaces around a number are still accepted.

I considered keeping the try/catch and adding an `OverflowException` clause next to it. That still reports one field at a time and still needs separate range checks after parsing. Two small private static helpers are simpler. One reads a rate and one reads a date, and each takes the text box, a display name and the shared problem list. The rate helper rejects non-numbers and anything below zero. Zero stays allowed, since a run with no friendships per day is a reasonable choice. The date helper returns a nullable `DateTime`. After both dates are read, the end date is compared with the start date only when both parsed, so a bad start date does not also produce a misleading ordering message. An end date equal to the start date is accepted, which seeds a single day.

The messages quote what the admin typed, so every message is passed through `Server.HtmlEncode`, as the old catch block did. The encoded messages are then joined with `<br />` so each one gets its own line in the `Error` label. As before there is no redirect on failure, so the postback keeps the typed values in the boxes. `Page_Load` only fills in defaults when `IsPostBack` is false, so it does not overwrite them. The existing doc comment on `Page_Load` already says the click handler can overwrite `Error.Text`, and that stays true.

When validation passes, the soap client is created and `Seed` is called with the values already parsed, in the same argument order as now. The redirect to `Request.Url.AbsoluteUri` stays inside the `using` block, so the successful path behaves exactly as it does today. The client is no longer created at all for bad input, which is a small saving. The try/catch goes away because nothing left inside it throws `FormatException` from our own parsing. I move the comment about keeping typed values to the failure branch, where it is now true. The class header comment says that submitting the form starts a run and redirects, so I extend it to mention the check and the stay-on-form outcome. The helpers use `List<string>`, so `System.Collections.Generic` joins the usings.

Here are the examples under the new code. Rates "2", "abc", "-1" with dates 10/01 and 05/01 produce three lines. The first says that posts per day, "abc", is not a whole number. The second says that friends per day must be zero or more. The third says that the end date must not be before the start date. No run starts. Today the same input shows only the format message for "abc". Registrations of 99999999999 give an error page today and a single message naming registrations per day under the new code. The defaults of 2, 1 and 1 over the last 100 days pass unchanged and start a run, as they do now.

A test should cover several points. Submitting defaults still reaches the progress view. A letter in one rate shows a message naming that rate and keeps the typed text in the box. Two bad fields produce two messages. A reversed date range is refused. A value containing angle brackets comes back encoded rather than as markup. The existing site test only opens the page, so it keeps passing; the rest needs new cases.

@@ -1,11 +1,13 @@
 /*
  * Admin page that starts and watches a database seeding run on the social service. Each request
  * reads the seed status to choose between the settings panel and a progress panel. While a run is
- * in progress, the page reloads itself every two seconds. Submitting the form starts a run and
- * redirects back here.
+ * in progress, the page reloads itself every two seconds. Submitting the form checks the settings
+ * first: if any are unusable it lists every problem and stays on the form, otherwise it starts a
+ * run and redirects back here.
  */
 namespace RalvoTra.UI.Secure {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -27,6 +29,35 @@
         protected Label CurrentUserCount;
         protected Label CurrentPostCount;
         protected Label Error;
+
+        /// <summary>
+        /// Reads a per-day rate from a text box. Text that is not a whole number adds a message to
+        /// problems and yields 0; a negative number adds a message but is still returned.
+        /// </summary>
+        private static int ReadRate(TextBox box, string name, List<string> problems) {
+            int value;
+            if (!int.TryParse(box.Text, out value)) {
+                problems.Add(string.Format("{0}: \"{1}\" is not a whole number.", name, box.Text));
+                return 0;
+            }
+            if (value < 0) {
+                problems.Add(string.Format("{0} must be zero or more.", name));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a date from a text box. Text that is not a date adds a message to problems and
+        /// yields null.
+        /// </summary>
+        private static DateTime? ReadDate(TextBox box, string name, List<string> problems) {
+            DateTime value;
+            if (!DateTime.TryParse(box.Text, out value)) {
+                problems.Add(string.Format("{0}: \"{1}\" is not a valid date.", name, box.Text));
+                return null;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Runs on postbacks too, so the error label and panels always reflect the latest status. A
@@ -64,17 +95,24 @@
         }
 
         protected void SeedDatabase(object sender, EventArgs a) {
+            var problems = new List<string>();
+            int regsPerDay = ReadRate(FRegsPerDay, "Registrations per day", problems);
+            int postsPerDay = ReadRate(FPostsPerDay, "Posts per day", problems);
+            int friendsPerDay = ReadRate(FFriendsPerDay, "Friends per day", problems);
+            DateTime? startDate = ReadDate(FStartDate, "Start date", problems);
+            DateTime? endDate = ReadDate(FEndDate, "End date", problems);
+            if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value) {
+                problems.Add("End date must not be before the start date.");
+            }
+            if (problems.Count > 0) {
+                // Every problem is shown at once, each HTML-encoded on its own line, and there is
+                // no redirect, so the typed values stay in the form.
+                Error.Text = string.Join("<br />", problems.ConvertAll(p => Server.HtmlEncode(p)).ToArray());
+                return;
+            }
             using (var soap = new RalvoTra.UI.Social.SocialSoapClient()) {
-                try {
-                    soap.Seed(FClearDatabase.Checked,
-                                int.Parse(FRegsPerDay.Text), int.Parse(FPostsPerDay.Text), int.Parse(FFriendsPerDay.Text),
-                                DateTime.Parse(FStartDate.Text), DateTime.Parse(FEndDate.Text));
-                } catch (FormatException e) {
-                    // On a format error the message is shown HTML-encoded and there is no
-                    // redirect, so the typed values stay in the form.
-                    Error.Text = Server.HtmlEncode(e.Message);
-                    return;
-                }
+                soap.Seed(FClearDatabase.Checked, regsPerDay, postsPerDay, friendsPerDay,
+                            startDate.Value, endDate.Value);
                 // Redirecting to the same URL makes the next request a GET, which shows the
                 // progress view.
                 Response.Redirect(Request.Url.AbsoluteUri);
